The tools panel allows only one of its five sections (trim, iBOM, balance, puncher, QR) to be open at a time. That rule is written out five times, once in each section's expanded flag. Code that hosts the panel has no single value that says which section is open. To open a section it must know the right flag, and to close every section it must clear each one. The panel should expose the open section as one settable value, including a "none open" state. The five flags should keep working exactly as the view uses them now.

Today the panel view model keeps five private booleans, one per section, and starts with `_trimexpanded = true`. Each public `...Expanded` property writes its own field. When the new value is true, it also assigns false to the other four properties. Then it raises a change notification for itself. The result is that at most one section is open at a time. That rule holds only because the five setters stay consistent with each other. Each one lists the other four by hand, in a slightly different order.

For anything outside the view, that shape is awkward. The server module builds this view model, runs the trim, reads `Visible` and calls `Update`. To ask which section is open, a host has to test the five flags in turn. To open a section by name, it needs a switch over five properties. To close every section, it has to know which flag is true, or clear all five. The "one open at a time" rule is an invariant of the whole panel. It should live in one place, not be spread over five setters.

My plan is to hold the state in one value: an enum with `None`, `Trim`, `IBom`, `Balance`, `Puncher` and `Qr`. One private field `_expandedsection` replaces the five booleans and starts at `PanelSection.Trim`, which matches today's default of the trim section open. A public `ExpandedSection` property lets a host read or set the open section, and setting it to `None` collapses everything. The five existing `...Expanded` properties stay, with the same names and types, because the panel view's expanders probably bind to them two-way.

Each flag's getter becomes a comparison against the section field. Its setter calls one small private helper, `SetSectionExpanded`. Passing true makes that section the open one. Passing false closes the panel only if that section is the one currently open. The second rule keeps today's behaviour. At present, setting `TrimExpanded = false` while QR is open only clears the trim field, which is already false, and leaves QR alone. The new version leaves the section at `Qr` as well.

The `ExpandedSection` setter is where notification happens. If the value is the same as before, it returns. Otherwise it stores the new value and raises a change for all five flag names and for `ExpandedSection`. Raising all five is the simplest correct choice. At most two flags actually change, the old section and the new one, but tracking which two would rebuild the bookkeeping I am removing. A few spare notifications to expanders that re-read the same false value cost nothing.

I considered a smaller option: keep the booleans and add a computed read-only property that inspects them. It would answer "which is open" but still leave setting and collapsing to the five setters. It would also keep the duplicated exclusion logic. I also considered a shared helper that takes the four "other" properties. That is still five hand-written lists. A single field makes "two sections open" impossible by construction, which is better than relying on the setters staying in step.

The example I keep in mind: the panel starts with trim open and the view sets `QrExpanded = true`. Now the QR setter sets its field, assigns false to IBom, Puncher, Balance and Trim (each of which raises its own notification), and then raises `QrExpanded`. The end state is QR true and the rest false. Afterwards the helper sets `ExpandedSection` to `Qr`, which raises the five flag names and `ExpandedSection` once. The expanders end in the same state as before.

A second example: QR is open and the user collapses its expander, so `QrExpanded = false`. Today only QR's field becomes false, leaving all five false. Afterwards the helper sees that `Qr` is the open section and sets `None`. All flags read false, as before, and a host reading `ExpandedSection` now gets `None`.

There is one visible difference in notifications. Today, setting a flag to the value it already has still raises a change for it. Setting an open section to true again also re-raises false for the other four. With the early return, a repeated assignment raises nothing. That should not matter for expanders, since the values are unchanged. I also keep the blank line and closing braces after each old `RaisePropertyChanged` call as they are, and the setters end with the helper call.

Re-entrancy is worth a check. When the view model raises `TrimExpanded` after the section changes, a two-way bound expander updates its target from the source. That should not write back into the property. Even if it did, the write would carry the value it just read. For a true value that is the current section, and for false it is a section that is not open. Either way the helper does nothing, so no loop is possible. Today's code had a similar cascade, one level deep.

Nothing else in the file needs to change. `Unitstxt`, the constructor, `Update`, `UpdateTitle` and `Visible` do not touch the expanded state. The sub-view-models are wired to the view by data context, not through these flags. The enum goes into the same namespace, just before the class, so that a host referencing the view model can use it without a new import.

A test should pin down these points. A new instance reports `Trim` and `TrimExpanded` true. Setting `ExpandedSection` to `Balance` makes `BalanceExpanded` true and the other four false. Setting it to `None` makes all five read false. Setting `PuncherExpanded = false` while `Qr` is open leaves `Qr` open. Setting `QrExpanded = false` while `Qr` is open gives `None`. The test should also record the property-changed events and check that a real change raises `ExpandedSection` exactly once, and that assigning the current section raises nothing.

@@ -7,13 +7,19 @@
 
 namespace TeldeRen.ViewModel
 {
+    public enum PanelSection
+    {
+        None,
+        Trim,
+        IBom,
+        Balance,
+        Puncher,
+        Qr
+    }
+
     public class PanelViewModel : ViewModelBase
     {
-        private bool _trimexpanded = true;
-        private bool _ibomexpanded;
-        private bool _balanceexpanded;
-        private bool _puncherexpanded;
-        private bool _qrexpanded;
+        private PanelSection _expandedsection = PanelSection.Trim;
         
         public BalanceViewModel BalanceViewModel { get; set; }
         public IBomViewModel IBomViewModel { get; set; }
@@ -57,23 +63,46 @@
             IBomViewModel.PopulateParameters();
         }
 
+        public PanelSection ExpandedSection
+        {
+            get
+            {
+                return _expandedsection;
+            }
+            set
+            {
+                if (_expandedsection == value) return;
+                _expandedsection = value;
+                RaisePropertyChanged("IBomExpanded");
+                RaisePropertyChanged("BalanceExpanded");
+                RaisePropertyChanged("PuncherExpanded");
+                RaisePropertyChanged("QrExpanded");
+                RaisePropertyChanged("TrimExpanded");
+                RaisePropertyChanged("ExpandedSection");
+            }
+        }
+
+        private void SetSectionExpanded(PanelSection section, bool expanded)
+        {
+            if (expanded)
+            {
+                ExpandedSection = section;
+            }
+            else if (_expandedsection == section)
+            {
+                ExpandedSection = PanelSection.None;
+            }
+        }
+
         public bool IBomExpanded
         {
             get
             {
-                return _ibomexpanded;
+                return _expandedsection == PanelSection.IBom;
             }
             set
             {
-                _ibomexpanded = value;
-                if (value)
-                {
-                    BalanceExpanded = false;
-                    PuncherExpanded = false;
-                    QrExpanded = false;
-                    TrimExpanded = false;
-                }
-                RaisePropertyChanged("IBomExpanded");
+                SetSectionExpanded(PanelSection.IBom, value);
                  
             }
         }
@@ -82,19 +111,11 @@
         {
             get
             {
-                return _balanceexpanded;
+                return _expandedsection == PanelSection.Balance;
             }
             set
             {
-                _balanceexpanded = value;
-                if (value)
-                {
-                    IBomExpanded = false;
-                    PuncherExpanded = false;
-                    QrExpanded = false;
-                    TrimExpanded = false;
-                }
-                RaisePropertyChanged("BalanceExpanded");
+                SetSectionExpanded(PanelSection.Balance, value);
 
             }
         }
@@ -103,19 +124,11 @@
         {
             get
             {
-                return _puncherexpanded;
+                return _expandedsection == PanelSection.Puncher;
             }
             set
             {
-                _puncherexpanded = value;
-                if (value)
-                {
-                    IBomExpanded = false;
-                    BalanceExpanded = false;
-                    QrExpanded = false;
-                    TrimExpanded = false;
-                }
-                RaisePropertyChanged("PuncherExpanded");
+                SetSectionExpanded(PanelSection.Puncher, value);
 
             }
         }
@@ -124,19 +137,11 @@
         {
             get
             {
-                return _qrexpanded;
+                return _expandedsection == PanelSection.Qr;
             }
             set
             {
-                _qrexpanded = value;
-                if (value)
-                {
-                    IBomExpanded = false;
-                    PuncherExpanded = false;
-                    BalanceExpanded = false;
-                    TrimExpanded = false;
-                }
-                RaisePropertyChanged("QrExpanded");
+                SetSectionExpanded(PanelSection.Qr, value);
 
             }
         }
@@ -144,19 +149,11 @@
         {
             get
             {
-                return _trimexpanded;
+                return _expandedsection == PanelSection.Trim;
             }
             set
             {
-                _trimexpanded = value;
-                if (value)
-                {
-                    IBomExpanded = false;
-                    PuncherExpanded = false;
-                    BalanceExpanded = false;
-                    QrExpanded = false;
-                }
-                RaisePropertyChanged("TrimExpanded");
+                SetSectionExpanded(PanelSection.Trim, value);
 
             }
         }
